The developer-console helper in the shared test base only hands back the last line of the console's message log. Commands that print several lines (listings, multi-step results, warnings followed by a summary) can therefore only be checked on their final line. Worse, if a command prints nothing, the helper returns whatever the previous command left behind, and the test cannot tell. Tests need a way to get exactly the lines a single command printed. The existing single-line helper must keep returning what it returns today.

Today `console` opens the console with the back-quote key and runs one frame. It types the command into the input field and clicks the button. It then reads the whole `Text` of the Message object under the console panel, closes the console again, and returns `answer.Split('\n').Last()`. The Message text is probably a running log that grows with every command, so the only part of it a test can reach is its tail. That works for one-line answers like "All reports are resolved!", which is how the report tests use it. It fails for anything longer. It also hides the case where a command prints nothing: the last line is then the previous command's output, and a test asserting on it would pass or fail for the wrong reason.

What is missing is the difference between the log before and after the command. The helper never reads the log before the click, so that difference cannot be computed from what it has.

I want a second helper that returns the lines the command added. The existing one stays as it is, because a report test asserts on its exact return value. I will pull the open/type/click/close sequence into one private method so both helpers share it and the element paths live in one place. The panel prefix "Console/Canvas/ConsolePanel/" appears in all three `GameObject.Find` calls, so it becomes a private constant.

The shared method takes a flag saying whether to read the log before the click. It reads it after opening the console and running the frame, at the point where the original code can already find the input field. I do not read it for the plain `console` path. That helper has never looked up Message before the click, and I do not want it to start depending on Message existing earlier than it did. It still looks up Message after the click exactly as before, splits on '\n' and takes `Last()`, so its results and its failure modes stay the same.

The new helper compares the two snapshots. If the log after the command starts with the log before it (ordinal comparison, since this is console text and not anything culture-sensitive), the printed part is the remainder. Otherwise the console has probably dropped older lines to keep its log bounded. Then no clean suffix exists, and the helper falls back to the whole log rather than guessing an overlap; its doc comment says so. The remainder is split on '\n' and empty entries are dropped. The separator newline between the old log and the new output would otherwise show up as a leading empty string, and a trailing newline would add one at the end. This means a command that genuinely prints a blank line loses it, which I also state in the comment.

Take an example. The log reads "ready\nAll reports are resolved!". A command then prints "3 reports\nKapolei: 2\nOther: 1", and the log becomes "ready\nAll reports are resolved!\n3 reports\nKapolei: 2\nOther: 1". `console` returns "Other: 1" now and still returns "Other: 1" afterwards. The new helper returns the three lines "3 reports", "Kapolei: 2" and "Other: 1". If instead the command prints nothing and the log is unchanged, `console` returns "All reports are resolved!", the stale line, while the new helper returns an empty array. That empty array is exactly the signal a test needs.

No new imports are needed: `StringComparison` comes from `System` and `Where`/`ToArray` from `System.Linq`, both already used at the top. The element paths remain the same strings as before, only built from the constant, so the hierarchy the localization and services tests build with `child` under "Canvas/ConsolePanel/InputPanel/Button" is still found. Callers of `console`, `copyMap`, `child` and `Dispose` compile and behave unchanged.

A test of the new helper should check three things. A command printing several lines yields all of them in order. A silent command yields an empty array. Two consecutive commands each yield only their own lines, not the first command's output repeated in the second result.

@@ -12,6 +12,8 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        private const string ConsolePanel = "Console/Canvas/ConsolePanel/";
 
         protected EngineTest()
         {
@@ -57,14 +59,42 @@
         /// </summary>
         protected static string console(string command)
         {
+            string unused;
+            return typeCommand(command, false, out unused).Split('\n').Last();
+        }
+
+        /// <summary>
+        /// Types the command into the developer console and gives every line it printed, in order,
+        /// leaving out empty lines. Should the console have dropped older lines meanwhile, the whole log comes back.
+        /// </summary>
+        protected static string[] consoleLines(string command)
+        {
+            string before;
+            string answer = typeCommand(command, true, out before);
+            string printed = answer.StartsWith(before, StringComparison.Ordinal) ? answer.Substring(before.Length) : answer;
+            return printed.Split('\n').Where(line => line.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the console, runs the command and closes it again, giving the message log as it stood after the command.
+        /// When asked, the log as it stood before the command comes out as well.
+        /// </summary>
+        private static string typeCommand(string command, bool readBefore, out string before)
+        {
             EngineHost.PressKey(KeyCode.BackQuote);
             EngineHost.Frame();
-            EngineHost.SetInput(GameObject.Find("Console/Canvas/ConsolePanel/InputPanel/InputField"), command);
-            EngineHost.Click(GameObject.Find("Console/Canvas/ConsolePanel/InputPanel/Button"));
-            string answer = GameObject.Find("Console/Canvas/ConsolePanel/TextField/Image/Message").GetComponent<Text>().text;
+            before = readBefore ? messageLog() : null;
+            EngineHost.SetInput(GameObject.Find(ConsolePanel + "InputPanel/InputField"), command);
+            EngineHost.Click(GameObject.Find(ConsolePanel + "InputPanel/Button"));
+            string answer = messageLog();
             EngineHost.PressKey(KeyCode.BackQuote);
             EngineHost.Frame();
-            return answer.Split('\n').Last();
+            return answer;
+        }
+
+        private static string messageLog()
+        {
+            return GameObject.Find(ConsolePanel + "TextField/Image/Message").GetComponent<Text>().text;
         }
 
         public void Dispose()
